Once an item's domain has been read, it never changes. If `CommodityKey` is later set to a key from the other domain, `VanityDomain` still reports the old dice or frames domain. The item should then be sorted and displayed under the wrong kind. The domain should always follow the current key.

`VanityDomain` works out the domain lazily. The first read checks whether the lower-cased `CommodityKey` contains "vanityd". The answer is stored in `_domainCache`, and every later read returns that value. `CommodityKey` is a plain auto-property with a public setter, so callers can change the key at any time. Nothing connects the setter to the cache. The comment even admits that a later key change does not update the domain. Each item is one cosmetic entry whose kind depends entirely on its key, so a stale domain misleads anything that branches on it. The collection cell, for example, checks `VanityDomain == VanityItemType.VanityDice` to decide how to present the item.

I could drop the cache and compute the domain on every read. That changes how often `ToLower` runs and throws away a cache someone added on purpose. I prefer to keep the cache and invalidate it where the key actually changes. I will give `CommodityKey` a backing field and have the setter clear `_domainCache` when the value differs. The property stays `virtual` with the same name and type. `WithName`, the factories and object initialisers keep working, and so does any call such as `new VanityItem(key) { IsAlwaysAvailable = true }`. The constructor already assigns through the setter, so the first assignment simply clears an already-empty cache.

There are some edge cases. Setting the same key again keeps the cache, which is harmless. A null key still makes the first `VanityDomain` read throw from `ToLower`, exactly as today. A subclass that overrides `CommodityKey`, which `StorefrontVanityDie` may do, probably bypasses this setter. Its cache would then behave as before, and that still has to be checked. The comment in `VanityDomain` must change, because it currently states the opposite. Equality and hashing read `CommodityKey` through the getter and are unaffected.

A test should pin this down. Build `new VanityItem("Default.VanityDice")` and read `VanityDomain`, which gives `VanityDice`. Then set `CommodityKey = "Gold.VanityFrame.2"` and read the domain again. Today the second read still gives `VanityDice`. With the change it gives `VanityFrames`. A second test should set an identical key and confirm the domain is unchanged.

@@ -24,7 +24,20 @@
         CommodityKey = commodityKey;
     }
 
-    public virtual string CommodityKey { get; set; }
+    string _commodityKey;
+    public virtual string CommodityKey
+    {
+        get { return _commodityKey; }
+        set
+        {
+            // A different key may belong to the other domain, so the cached domain is dropped.
+            if (_commodityKey != value)
+            {
+                _commodityKey = value;
+                _domainCache = null;
+            }
+        }
+    }
     public virtual string CommodityName { get; set; }
     public DateTime? UnlockDate { get; set; }
     public VanityFramesMetadata VanityFramesMetadata { get; set; }
@@ -35,8 +48,8 @@
         get
         {
             // Decided on first read and cached: a key containing "vanityd" in any case, such as
-            // "Default.VanityDice", is dice, and any other key is frames. A later key change does
-            // not update it.
+            // "Default.VanityDice", is dice, and any other key is frames. Setting a different key
+            // clears the cache, so the next read decides again.
             return (_domainCache ?? (_domainCache = this.CommodityKey.ToLower().Contains("vanityd") ? VanityItemType.VanityDice : VanityItemType.VanityFrames)).Value;
         }
     }
